The version control trigger can watch, and fetch after firing, only one file pattern. Someone who cares about *.cs and *.sql must either watch everything, and get builds for unrelated files, or set up two triggers. Typing both patterns into the file specification sends them to the client as a single pattern. Let the specification hold several patterns separated by semicolons, used for both monitoring and get-latest. Spaces around patterns and blank entries should be ignored, and only separators should mean all files. A specification without a semicolon must behave exactly as today; a semicolon can no longer be part of a pattern.

FileSpec is a plain string, and both commands that use it wrap the whole value in one pair of quotes. GetArguments ends by formatting FileSpec between two quote characters, and the checkout in the get-latest path does the same with FileSpec or, when it is null, with *.*. Whatever the user types therefore reaches the client as exactly one argument. No separator can work, because nothing looks inside the string before it is quoted.

Take the value "*.cs; *.sql" as an example. Today the query ends with the single argument "*.cs; *.sql", which asks for names containing a semicolon and a space and will probably match nothing, so the trigger would stay silent rather than complain. I want the same value to end the command with "*.cs" "*.sql", two separately quoted arguments. A plain "*.cs" ends the command with "*.cs" today and has to go on doing so.

The least disruptive place for this is the string itself. The settings page copies its file specification text box into FileSpec and back, so a separator inside the text needs no new control and no change to what is stored. A list property beside FileSpec would be tidier in types, but it would need interface work and a rule for which of the two wins. I choose the semicolon because a space is common in file names and would break patterns that work now. A semicolon is legal in a Windows file name too, but far rarer, and giving up its literal use is the one loss I accept. The comment on the property should say so.

Both commands must read the specification the same way. If only the history query understood several patterns, the trigger would fire for a change in *.sql and then ask the checkout for one odd combined pattern, leaving the working files stale. So I put the conversion in one private helper, GetFileSpecArguments, which returns the patterns already quoted, and let both places use its result. The checkout format string then has to lose its own quotes around the last placeholder, otherwise a single pattern would be quoted twice.

A specification with no semicolon takes an early return that quotes it untouched, including any leading or trailing spaces. That keeps existing settings on precisely the arguments they produce now. Trimming applies only once a separator is present, where a space after the semicolon is ordinary typing and not part of a pattern. The checkout also keeps its own replacement of null by *.*, and the query still replaces an empty value before it reaches the helper, so the helper never has to deal with null.

Blank entries need care. A trailing separator, as in "*.cs;", would otherwise add an empty quoted argument whose meaning to the client I would not want to depend on, so those entries are skipped. That leaves a value such as ";" with no patterns at all. Sending no file argument would leave the choice to the client's own default, so the helper falls back to "*.*", matching what an empty specification already means in the query. FileSpec itself is not rewritten in that case, so the user still sees what was typed.

One thing still has to be checked against a real client: that it accepts several file arguments at the end of both commands, which I believe it does. I would also look at overlapping patterns such as "*.cs;Main*.*". If the client lists a matching file once per pattern, the same revision could probably appear twice among the modified files. I would not guard against that in the argument building, since whether two patterns overlap depends on the files, not on the text.

Tests should pin the argument text. "*.cs; *.sql" must give two quoted patterns separated by one space, "*.cs;" must give only "*.cs", ";" must give "*.*", and "My File.txt" must remain one argument with its space intact. The checkout deserves the same check with at least one single and one double pattern, because its format string changes as well. The existing trigger test builds its trigger without setting a file specification, so it should be unaffected.

@@ -46,6 +46,10 @@
 		public bool OnlyNotCurrent { get; set; }
 		public bool Recurse { get; set; }
 		public bool GetLatestOnTrigger { get; set; }
+		/// <summary>
+		/// The file pattern to monitor and to check out, or several patterns separated by
+		/// semicolons, such as "*.cs; *.sql". A semicolon cannot be part of a pattern.
+		/// </summary>
 		public string FileSpec { get; set; }
 		public string Culture { get; set; }
 
@@ -146,6 +150,38 @@
 				Port != 0 ? ":" + Port : "", computedProjectPath);
 		}
 
+		/// <summary>
+		/// Turns a file specification into the quoted file arguments that end an stcmd command.
+		/// Without a semicolon the specification is a single pattern and is quoted as it stands.
+		/// Otherwise each entry is trimmed and quoted separately, and blank entries are skipped.
+		/// </summary>
+		private static string GetFileSpecArguments(string fileSpec)
+		{
+			if (fileSpec.IndexOf(';') < 0)
+			{
+				return String.Format("\"{0}\"", fileSpec);
+			}
+
+			var arguments = new StringBuilder();
+			foreach (string entry in fileSpec.Split(';'))
+			{
+				string pattern = entry.Trim();
+				if (pattern.Length == 0)
+				{
+					continue;
+				}
+
+				if (arguments.Length > 0)
+				{
+					arguments.Append(' ');
+				}
+				arguments.AppendFormat("\"{0}\"", pattern);
+			}
+
+			// Nothing but separators means all files, like an empty specification.
+			return arguments.Length > 0 ? arguments.ToString() : "\"*.*\"";
+		}
+
 		protected override string GetArguments()
 		{
 			var command = new StringBuilder();
@@ -163,7 +199,7 @@
 				// An empty FileSpec is replaced by *.* and stored back on the property.
 				FileSpec = "*.*";
 			}
-			command.AppendFormat("\"{0}\"", FileSpec);
+			command.Append(GetFileSpecArguments(FileSpec));
 			return command.ToString();
 		}
 
@@ -205,8 +241,9 @@
 					{
 						ExecutableFile = GetExecutable(),
 						WorkingDirectory = GetWorkingDir(),
-						Arguments = String.Format(@"co {0} -ts -q -f NCO -p {1} ""{2}""",
-							GetCommonSTCMDOptions(), GetSTCMDPathArgument(), FileSpec ?? "*.*")
+						Arguments = String.Format("co {0} -ts -q -f NCO -p {1} {2}",
+							GetCommonSTCMDOptions(), GetSTCMDPathArgument(),
+							GetFileSpecArguments(FileSpec ?? "*.*"))
 					};
 					process.Start();
 					process.WaitForExit();
